The token counts on an SLA weights message can only be changed one property at a time, and each assignment notifies listeners at once. A handler that reads all three can therefore see a new minimum beside an old maximum. Please add a public SetTokens(dbaTokens, minTokens, maxTokens) that applies all three before notifying anyone, raising PropertyChanged only for counts that really change. Assigning the individual properties must work as before.

The MaxTokens setter stores its value and raises PropertyChanged straight away, and the DbaTokens and MinTokens setters probably follow the same pattern. That suits a single value, but the three counts are naturally replaced together, as the constructor does when it assigns them in a row. Anyone doing the same on a live object sends out a notification between assignments, while the object holds a mixture of old and new counts. The cause is simply that storing and notifying are tied together per property, with no operation that covers the group.

Take an object holding 10, 100 and 200 for DBA, minimum and maximum, which should become 20, 300 and 400. Assigned in that order through the properties, a handler running on the MinTokens notification reads a minimum of 300 against a maximum of 200, a state nobody asked for. Reversing the order only moves the trouble to updates that lower the values. With SetTokens(20, 300, 400), the handler already reads 20, 300 and 400 on the very first notification, and the same on the two that follow.

I want a method that compares the incoming counts with the fields, stores all three, and only then raises the events. Calling the property setters from inside it would not help, since each would still notify before the next value is in place, so it has to write the fields directly. I also considered having the setters hold back their notifications until some closing call, but that adds state to the object and a way to forget the closing call. Rejecting a minimum above the maximum is a different matter: it would refuse values that are accepted today, so the method takes any three counts, just as the properties do.

The comparison has to happen before the fields are overwritten, otherwise every count would look unchanged. Going from 10, 100, 200 to 10, 100, 400 must raise MaxTokens alone, and repeating the current values must raise nothing. When several counts change, I keep the order DbaTokens, MinTokens, MaxTokens, which is the order the constructor uses now. The constructor can go through the new method too, so setting the group lives in one place; it ends with the same values, and nobody outside can have subscribed yet. Only a derived class that overrides OnPropertyChanged could notice that the counts are all stored by the first token notification.

SetSlaWeightsRequest derives from this class, so it gains the method as well, while the field descriptors that assign parent.MinTokens and its neighbours one by one carry on unchanged. A test should subscribe a handler that records all three counts on every event, then check that each record holds the complete new set. It should also pin the names and order of the events when all three counts change, the single event when one does, and silence when none does.

@@ -36,9 +36,7 @@
 		{
 			this.Target = target;
 			this.Dir = dir;
-			this.DbaTokens = dbaTokens;
-			this.MinTokens = minTokens;
-			this.MaxTokens = maxTokens;
+			SetTokens(dbaTokens, minTokens, maxTokens);
 		}
 
 		public Ixnedex.Host.Messages.Version1.Structures.LogLink Target
@@ -129,6 +127,33 @@
 				maxTokens = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("MaxTokens"));
 			}
+		}
+
+		/// <summary>
+		/// Sets the three token counts in one step. All of them are stored before the first
+		/// PropertyChanged is raised, so a handler does not see new counts mixed with old ones.
+		/// PropertyChanged is raised only for the counts that change, in the order DbaTokens,
+		/// MinTokens, MaxTokens.
+		/// </summary>
+		public void SetTokens(ushort dbaTokens, ushort minTokens, ushort maxTokens)
+		{
+			// Compare before storing, while the fields still hold the old counts.
+			bool dbaChanged = dbaTokens != this.dbaTokens;
+			bool minChanged = minTokens != this.minTokens;
+			bool maxChanged = maxTokens != this.maxTokens;
+
+			this.dbaTokens = dbaTokens;
+			this.minTokens = minTokens;
+			this.maxTokens = maxTokens;
+
+			if(dbaChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("DbaTokens"));
+
+			if(minChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("MinTokens"));
+
+			if(maxChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("MaxTokens"));
 		}
 
 
